An integration can have a MAUSERID registered with no value. FenreRel handling accepts that blank entry as a real id, so the blank can end up in the message, and a filled MAUSERID further down is ignored. Only a MAUSERID with a value should be used, and the log should say when the registered one is blank.

The loop over IntegrationIdents looks only at TypeId. The first ident whose trimmed type equals MAUSERID, ignoring case, becomes maUser and the loop breaks, whatever its Ident holds. An entry that someone has created but not filled in therefore counts as a found id. From there the handling goes on to rewrite the FenreRel message and can store the result through Backend.addMessageContents, so an id the sender supplied is probably replaced with nothing.

I want the decision made where the ident is picked, because maUser being non-null is what separates inserting an id from inserting none. Checking the value later, at each spot that writes an id, would repeat the same test and would still let a blank entry hide a good one behind it. So a matching ident without a value is passed over and the search continues. I count whitespace as blank, since the type is already compared trimmed and an id of only spaces is no more useful than an empty one. A value that has content is still used exactly as registered, without trimming.

Take idents of type MAUSERID with the values "" and "1234", in that order. Today the loop stops at the first, and maUser.Ident is "". With the new condition the first is skipped and maUser.Ident is "1234". With only the "" entry, today maUser is set to it; afterwards maUser stays null and no contents are stored on this path. A single filled entry gives the same result as before.

That last blank-only case would otherwise log that no MAUSERID was found, which would mislead whoever checks the integration and sees the entry there. I remember that a blank one was met and give it its own info line, while the existing text stays for integrations with no such ident. A test should pin down blank only, whitespace only, blank followed by filled, and two filled entries, where the first must still win.

@@ -177,15 +177,25 @@
             if (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Fenrerel.FenrerelHandler.IsFenrerelMessageType(messageType))
             {
                 log.Log.Info("Message is a FenreRel message. Will check if we have a MAUSERID on this integration to insert into the message");
-                // Takes the first ident whose TypeId, trimmed and compared ignoring case, equals
-                // MAUSERID; " mauserid " matches, and later matches are ignored.
+                // Takes the first ident with a value whose TypeId, trimmed and compared ignoring
+                // case, equals MAUSERID; " mauserid " matches, and matches after the chosen one
+                // are ignored.
                 ULident maUser = null;
+                bool foundBlankMaUser = false;
                 if (integration.IntegrationIdents != null)
                 {
                     foreach (var ident in integration.IntegrationIdents)
                     {
                         if (ident != null && ident.TypeId != null && string.Compare(ident.TypeId.Trim(), "MAUSERID", true) == 0)
                         {
+                            // A MAUSERID registered without a value must not blank out the id in
+                            // the message, nor hide a filled one further down the list.
+                            if (string.IsNullOrWhiteSpace(ident.Ident))
+                            {
+                                foundBlankMaUser = true;
+                                continue;
+                            }
+
                             maUser = ident;
                             break;
                         }
@@ -239,6 +249,8 @@
                         Backend.addMessageContents(Message.MessageId, messagePartsCollection);
                     }
                 }
+                else if (foundBlankMaUser)
+                    log.Log.Info(string.Format("The MAUSERID registered on integration ({0}) has no value. No id will be inserted into the FenreRel message.", integration.Name));
                 else
                     log.Log.Info(string.Format("Found no MAUSERID on integration ({0}). No id will be inserted into the FenreRel message.", integration.Name));
             }
